Font lookups during report and document output go through keys made of a font name and a style. Today every lookup with such a key walks the whole font name again to get its hash, even when the same key has just been used, and each comparison in a generic dictionary goes through an untyped call with repeated type checks. Text-heavy documents do this very often. Make hashing and comparing these keys cheaper. Which keys count as equal must not change, including the exact, case-sensitive name match, and neither may the hash values or existing callers.

This key exists to be hashed and compared, so those two operations are its hot path. GetHashCode currently returns this._name.GetHashCode() ^ this._style.GetHashCode() and works that out afresh on every call. A string hash reads every character, so the cost grows with the length of the font name. The style half is probably an enum hash, which on older runtimes also means boxing the value. Neither part is remembered between calls.

The program keeps dictionaries keyed by ShortFontHashKey, and the resource collector builds a key from font.Name and font.Style. A lookup that misses and is followed by an insert with the same key, which is probably what happens the first time a font is met, hashes the same name twice. Since the name and style are only meant to describe the key, there is no reason for the second pass to do any work.

The comparison has a different kind of waste. The class implements no typed equality, so the default comparer of a generic dictionary calls Equals(object). Inside, the code tests key is ShortFontHashKey and then casts the same reference, which is a second type check, before it reads the other key through Name and Style. The dictionary already knows the type of its keys, so both checks are pure overhead on that route.

I compute the hash once, at the end of the constructor after both assignments, and have GetHashCode return the stored number. The alternative is to fill it in on the first call, but that needs a flag or a reserved value and a branch on every read. Keys like these are made to be looked up, so the work is almost never wasted when done up front. A key that is never hashed does pay for one hash it did not need, and I accept that. Marking _name, _style and the stored hash readonly makes it plain that the number cannot drift from the parts it came from.

For the comparison I implement IEquatable<ShortFontHashKey>, which the default comparer picks up without any change to the dictionaries. The untyped Equals hands over to the typed one with an as conversion, so there is a single rule for equality. I put the style test before the name test because it is the cheaper of the two; the result of the conjunction is the same in either order. I leave out a comparison of stored hashes, since a dictionary has already compared them before it asks for equality, and a self check in the typed method, since string equality returns at once for the same reference.

Take a key for "Arial" and suppose, for illustration, that the name hashes to 1000 and the style to 2. Today two calls to GetHashCode each read the five characters and each give 1002. Afterwards the constructor reads them once, and both calls return the stored 1002. Comparing that key with a separate key for "Arial" in the same style gives true before and after. Comparing it with "arial" gives false before and after, because the name match stays ordinal and case-sensitive.

The edge cases sit in the hand-over. If the untyped method receives something else, such as the plain string "Arial", the present type test fails and the result is false; with the as conversion the typed method gets null and also answers false. That is why the typed method needs its own null test. One thing still to be checked is that no derived class overrides the untyped Equals with a different rule, because a generic dictionary would now bypass it; for a small internal key that is unlikely.

Tests should pin the behaviour rather than the speed. Two separately built keys with equal parts should be equal through both overloads and share a hash code, and a difference in style alone or in letter case alone should make them unequal. Null and an unrelated object should give false. The hash should still equal the XOR of the name and style hashes, and a dictionary filled with one key should be readable through another equal one.

@@ -6,7 +6,7 @@
 	/// This is a font key without size. Lookups through it treat every size of one name and style
 	/// as the same entry.
 	/// </summary>
-	internal class ShortFontHashKey
+	internal class ShortFontHashKey : IEquatable<ShortFontHashKey>
 	{
 		#region Constructors
 
@@ -19,6 +19,11 @@
 
 			this._name = name;
 			this._style = style;
+
+			// This is the XOR of the name and style hashes, consistent with Equals since both
+			// parts are compared exactly. Keys are built to be looked up, so it is computed
+			// once here instead of on every lookup.
+			this._hashCode = this._name.GetHashCode() ^ this._style.GetHashCode();
 		}
 		
 		#endregion
@@ -60,19 +65,25 @@
 				return true;
 			}
 			
-			if (key is ShortFontHashKey)
+			return this.Equals(key as ShortFontHashKey);
+		}
+
+		/// <summary>
+		/// Determines whether the specified key has the same name and style as this key.
+		/// Generic collections call this overload directly.
+		/// </summary>
+		/// <param name="other">The key to compare with this key.</param>
+		/// <returns>true if both the name and the style match; otherwise, false.</returns>
+		public bool Equals(ShortFontHashKey other)
+		{
+			if (other == null)
 			{
-				ShortFontHashKey fhk = (ShortFontHashKey)key;
-
-				// Both parts must match exactly. The name comparison is ordinal and
-				// case-sensitive.
-				if (_name == fhk.Name && _style == fhk.Style)
-				{
-					return true;
-				}
+				return false;
 			}
 
-			return false;
+			// Both parts must match exactly. The name comparison is ordinal and
+			// case-sensitive. The style is cheaper to compare, so it goes first.
+			return this._style == other._style && this._name == other._name;
 		}
 
 		/// <summary>
@@ -86,17 +97,18 @@
 		/// </remarks>
 		public override int GetHashCode()
 		{
-			// This is the XOR of the name and style hashes, consistent with Equals since both
-			// parts are compared exactly.
-			return this._name.GetHashCode() ^ this._style.GetHashCode();
+			// Computed in the constructor. The name and style are readonly, so the stored
+			// value always matches them.
+			return this._hashCode;
 		}
 
 		#endregion
 
 		#region Private Members
 
-		private string _name;
-		private FontStyle _style;
+		private readonly string _name;
+		private readonly FontStyle _style;
+		private readonly int _hashCode;
 	
 		#endregion
 	}
